A user-defined function declaration can end up in a broken state when visiting its body does not go cleanly. If the body visit throws, the visitor's query-scoped-object, node and UDF stacks keep this declaration pushed, and any later request for the body is wrongly reported as a circular dependency. If the visit returns no node, the method fails with a null reference. Tree walks also get a null child from the declaration until a definition exists. The visitor's stacks should always be restored, only genuine re-entry should count as circular, a missing body should be recorded as an error, and children should never contain null.

AcceptExpression is the only place where a declaration's body is visited. It marks an attempt with a private flag, pushes the declaration onto three visitor stacks, calls Visit on the udfExpr context, stores the result in `expression`, pops the stacks and sets the result's Parent. The first guard in the method returns early once `expression` is non-null. The second guard treats a set attempt flag as re-entry and reports SemanticErrors.CircularDependency. Together they are meant to guarantee that the body is visited once and that a cycle between functions is detected.

This guarantee depends on Visit returning a node. Nothing around the call protects it. If Visit throws, the three pops never run. The visitor is left with this declaration on top of VisitedQueryScopedObjects and NodeStack, and with a UDF entry that PopUdf never removes. Any later work that uses those stacks sees a function as enclosing it when it does not. The attempt flag also stays true while `expression` stays null. If anything calls AcceptExpression on this declaration again, it passes the first guard, hits the second, and reports a circular dependency that does not exist. The comment on that branch says it is reached only by re-entry while the visit is running. After a thrown visit, that claim is false.

The second gap is a null result. If Visit returns null for the body, the pops run, but the next statement dereferences `this.expression.Parent` and throws. That leaves the same stale flag with a null `expression`. So one missing node becomes a crash, followed by a false circular-dependency error on any retry.

The third weakness is in Children. It unconditionally yields Definition, and the comment there admits that Definition is null before AcceptExpression runs and whenever the body is not a UdfDefinitionNode. Any walk over Children therefore receives a null element from every declaration that has not been accepted yet and from every declaration whose body failed to parse. Walkers that touch the child then fail.

For the stacks, I want a try/finally around the Visit call only, with the three pops in the finally block in their current reverse order. I could instead pop inside a catch and duplicate the pops after a normal return. The finally form keeps one copy and keeps the order fixed. The pushes stay outside the try because a failing push means nothing was pushed that needs undoing.

For the flag, I add a catch that clears `attemptAcceptExpression` and rethrows. A rethrow keeps today's behaviour for the exception itself: callers still see the same exception. The declaration just does not remember a half-finished attempt. I reset the flag only on the exception path. After a successful visit, the first guard already short-circuits because `expression` is set, so the flag's value no longer matters. Clearing it there as well would change nothing. In C# the catch runs before the finally, so the flag is cleared and then the stacks are popped. Neither step depends on the other.

For a null result, I considered leaving `expression` null and clearing the flag so a later call retries. But a visitor that produced nothing for a body once will almost certainly produce nothing again. The else branch already has an established way to express "this body could not be turned into a node": it stores a new UnknownNode(this.Visitor, this.Context) and sets HasError. Reusing that keeps both failure modes consistent. The declaration counts as accepted, later calls return at the first guard, and the error is visible on the declaration. The visit result goes into a local first, so `expression` is assigned exactly once, after the null check.

Parent should be set the same way on every path. Today the visited body gets `Parent = this`, but the UnknownNode placeholder in the else branch does not. I set Parent on the placeholder too. On the null-result path, the shared assignment after the null check sets it.

Children should yield Definition only when it exists. Before acceptance, or when the body is not a UdfDefinitionNode, the declaration then reports no children instead of one null child. I keep IsLeaf as it is and keep the existing comment, extended to say what a missing definition now produces. I deliberately do not start yielding the UnknownNode or other non-definition bodies from Children. That would change what tree walks see for failed bodies, and the task only asks that null never appears.

Two examples show the difference. Take declaration f whose body visit throws. Today, after the throw, NodeStack and VisitedQueryScopedObjects still have f on top, one UDF entry is left pushed, `attemptAcceptExpression` is true and `expression` is null. A second call on f reports CircularDependency and sets HasError. With the new lines, the stacks are back to their state before the call and the flag is false. A second call visits the body again, and the exception, not a bogus cycle, is what the caller sees. Now take a declaration g that has not been accepted. Today, g.Children enumerates exactly one element, null. After the change, it enumerates zero elements. Once g's body becomes a UdfDefinitionNode, it enumerates that one node, as before.

Real cycles still work. The flag is set before the pushes and stays set throughout a normal visit, so a nested request for the same body still hits the second guard and reports the error. A thrown exception from a nested function's AcceptExpression unwinds each level in turn, and each level pops its own pushes and clears its own flag. The header comment and the circular-branch comment both need to say that the pops and the flag reset also happen when the visit throws, and that a visit with no node is recorded like an unparsable body.

Tests should cover several cases. A visitor whose Visit throws for a body must leave the stack counts unchanged, and a retry must not produce CircularDependency. A visitor that returns null must give a declaration with HasError set, an UnknownNode body whose Parent is the declaration, and no second visit on a later call. Children must be empty before acceptance and after a failed parse, and must return the definition after a successful visit. A genuine mutual recursion must still produce exactly the circular-dependency error.

@@ -2,8 +2,10 @@
  * Represents a query-scoped user-defined function declaration whose body is visited on demand.
  * Accept records only the function name and warns when the settings disallow UDFs.
  * AcceptExpression later visits the body with this node pushed onto the visitor's
- * query-scoped-object, node and UDF stacks, then pops them in reverse order. A flag set before
- * that visit turns a re-entrant request for the same body into a circular-dependency error.
+ * query-scoped-object, node and UDF stacks, then pops them in reverse order, even when the visit
+ * throws. A flag set before that visit turns a re-entrant request for the same body into a
+ * circular-dependency error; it is cleared again when the visit throws, and a visit that yields
+ * no node is recorded like an unparsable body.
  */
 using System.Collections.Generic;
 using Dax.Analyzer.Ast.Visitor;
@@ -32,8 +34,11 @@
             get
             {
                 // Definition is null until AcceptExpression has run, and it stays null when the
-                // visited body is not a UdfDefinitionNode.
-                yield return this.Definition;
+                // visited body is not a UdfDefinitionNode; a missing definition yields no child.
+                if (this.Definition != null)
+                {
+                    yield return this.Definition;
+                }
             }
         }
 
@@ -66,7 +71,8 @@
             if (this.attemptAcceptExpression)
             {
                 // Reached only when AcceptExpression is re-entered while the visit below is still
-                // running, because expression is assigned only after Visit returns.
+                // running, because expression is assigned only after Visit returns and the flag is
+                // cleared again if that visit throws.
                 this.Visitor.SemanticError(SemanticErrors.CircularDependency, this.Context);
                 this.HasError = true;
                 return;
@@ -78,18 +84,40 @@
             if (cst != null)
             {
                 // These pushes let nested visits see which function and node enclose them, and
-                // they are undone in reverse order right after the visit.
+                // they are undone in reverse order as soon as the visit ends, even when it throws.
                 this.Visitor.VisitedQueryScopedObjects.Push(this);
                 this.Visitor.NodeStack.Push(this);
 
                 this.Visitor.PushUdf(new UdfDetails(cst, null, this));
 
-                this.expression = this.Visitor.Visit(cst);
+                DaxBaseNode visited;
+                try
+                {
+                    visited = this.Visitor.Visit(cst);
+                }
+                catch
+                {
+                    // The body was never accepted, so a later request must retry it rather than
+                    // be reported as a circular dependency.
+                    this.attemptAcceptExpression = false;
+                    throw;
+                }
+                finally
+                {
+                    this.Visitor.PopUdf();
+                    this.Visitor.NodeStack.Pop();
+                    this.Visitor.VisitedQueryScopedObjects.Pop();
+                }
 
-                this.Visitor.PopUdf();
-                this.Visitor.NodeStack.Pop();
-                this.Visitor.VisitedQueryScopedObjects.Pop();
+                if (visited == null)
+                {
+                    // The visitor produced no node for the body; treat it like an unparsable body so
+                    // the declaration is still marked as accepted and as erroneous.
+                    visited = new UnknownNode(this.Visitor, this.Context);
+                    this.HasError = true;
+                }
 
+                this.expression = visited;
                 this.expression.Parent = this;
                 if (this.expression is UdfDefinitionNode definitionNode)
                 {
@@ -107,6 +135,7 @@
             {
                 // This occurs in case of parsing error of UDF.
                 this.expression = new UnknownNode(this.Visitor, this.Context);
+                this.expression.Parent = this;
                 // The UnknownNode stored just above makes any later call return at the first check
                 // instead of retrying.
                 this.HasError = true;
